Once the endless-options screen hands off control with Select or Back, it still acts. It stays registered for ticks, so every tick it keeps forcing any sprite named "Selector" to one of its four positions. The main menu, or a later copy of this screen, probably has its own Selector, and the stale screen fights it. Left and Right presses that still reach the old screen also change its choice and play sounds over the next scene. After Select or Back, this screen should do nothing more to the Selector or to input, whatever the next scene contains.

The screen has a simple life. The constructor binds four break handlers for Left, Right, Select and Back. It registers the instance with ProcessList.Instance.AddTickCallback(this) and starts the menu music. From then on ProcessTick runs every tick. It looks up a T2DStaticSprite named "Selector" through TorqueObjectDatabase.Instance.FindObject and sets its position to (-570, 60), (-191, 60), (191, 60) or (570, 60) for Selection 1 to 4. Select and Back each check selectAllowed, clear it, load another scene, and set MarkForDelete = true.

The trouble is what happens after that. Neither Select nor Back does anything about the tick registration. Nothing in ProcessTick checks whether the screen has already handed off control. selectAllowed is false at that point, but only Select and Back look at it. ProcessTick keeps running for as long as the tick list holds this instance. Marking the object for deletion probably does not take it off the tick list by itself, since the registration was made by hand in the constructor.

While the next scene has no sprite named "Selector", the damage is hidden. FindObject finds nothing and the position assignment throws. The empty catch swallows it, so each tick silently does nothing. The gameplay level loaded by LoadEndlessLevel may well be like that.

Back is different. It calls LoadNewScene("EndlessOptions", "Main"), and a main menu very likely has its own selector sprite, probably under the same name. Suppose the player moves to choice 3 and presses Back. Under the present lines, every tick after the main menu appears, the old screen sets that sprite to (191, 60). The main menu's own screen moves the sprite wherever its choice says. Which write shows depends on tick order, so the cursor either sticks or flickers.

The same happens on a second visit to endless options. Game creates a fresh GUIEndlessOptions each time, with Selection starting at 1. The old instance, if its last choice was 4, still writes (570, 60) every tick. The new instance writes (-570, 60). Two live instances fight over one sprite.

Input has the same shape. The handlers are bound to this instance. If the next scene does not rebind commands 262144 and 524288, a Left or Right press still reaches the old screen. During a level that could happen often. The press changes a Selection nobody uses and plays the select or error sound over whatever is on screen. If the next scene does rebind those commands, the old handlers are probably replaced and the guard costs nothing.

The cleanest fix in spirit would be to take the instance off the tick list when it leaves. But the file only ever calls AddTickCallback. I would rather not depend on an unregistration call whose exact form I have not used here. There may also be ordering subtleties in removing a tick object from inside an input callback while the list is being processed.

The file already has the flag that marks this exact moment. selectAllowed starts true and is cleared exactly once, by whichever of Select or Back fires first, and nothing ever sets it back. So it already means "this screen is still in control". Using it as the gate in ProcessTick, Left and Right needs no new state and cannot drift out of step with the hand-off. I keep the field name so Select and Back read exactly as before, and I rewrite its summary to say what it now guards.

ProcessTick gets an early return when selectAllowed is false. It sits before the try block, so the lookup of "Selector" is never made once the screen has handed off. That also stops the pointless per-tick lookup and swallowed exception during a level. Left and Right get the same early return at the top. A late press then neither changes Selection nor plays a sound. The existing bound checks for 1 and 4 stay as they are.

Some things deliberately stay the same. Select still clears the flag before calling LoadEndlessLevel(Selection), and Selection is read at the same point. The score, the three time fields (time2 to 6) and EndlessLevel = 1 are still reset afterwards. MarkForDelete is still set last. Back still calls LoadNewScene with the same two names. Before either is pressed, behaviour is unchanged: the first tick still puts the Selector at (-570, 60), and Left at 1 still plays the error sound. The constructor's call from Game is unaffected.

There is one order question inside Select and Back. The flag is cleared before the scene load is requested. Any tick that happens during or after the load therefore already sees false, which is what I want: this screen must not touch the next scene's Selector even on the very first tick. I add a short comment at both places where the flag is cleared, because clearing it now also silences the screen.

Some comments become wrong and need fixing. The constructor comment says registering makes ProcessTick move the Selector each tick; that now holds only until Select or Back. The field summary currently calls the flag a one-shot guard shared by Select and Back. That is still true, but it now also decides whether Left, Right and ProcessTick do anything. The comment on the ProcessTick switch still describes the mapping correctly.

A test for this should build the screen and press Right twice, so Selection is 3. It should tick once and check the Selector at (191, 60). Then it should press Back, place a fresh "Selector" sprite at some other position such as (0, 0), and tick again. Under the present lines the sprite jumps to (191, 60). Under the new lines it stays at (0, 0). A second check presses Left after Back and confirms that neither the select nor the error sound plays. A third check confirms that two instances, the first having pressed Back, leave the Selector where the second one puts it.

@@ -30,8 +30,10 @@
         /// </summary>
         int Selection = 1;
         /// <summary>
-        /// One-shot guard shared by Select and Back, so only the first press of either loads a
-        /// scene; it is never reset on this instance.
+        /// True while this screen is in control. It is a one-shot guard shared by Select and Back,
+        /// so only the first press of either loads a scene; it is never reset on this instance.
+        /// Once it is false, Left and Right are ignored and ProcessTick no longer touches the
+        /// Selector, since the next scene may have its own sprite of that name.
         /// </summary>
         bool selectAllowed = true;
         #endregion
@@ -49,7 +51,8 @@
 
             SetupInput();
 
-            // Registering here is what makes ProcessTick run and move the Selector each tick.
+            // Registering here is what makes ProcessTick run and move the Selector each tick,
+            // until Select or Back hands control to another scene.
             ProcessList.Instance.AddTickCallback(this);
 
             Game.Instance.se.MainMenuMusic();
@@ -91,6 +94,11 @@
         #region Input Callbacks
         private void Left()
         {
+            // After Select or Back this screen has handed off control, so a late press must not
+            // change the choice or play a sound over the next scene.
+            if (!selectAllowed)
+                return;
+
             // At the lower bound a press plays the error sound and leaves Selection at 1.
             if (Selection > 1)
             {
@@ -105,6 +113,10 @@
         }
         private void Right()
         {
+            // Same as Left: ignored once this screen has handed off control.
+            if (!selectAllowed)
+                return;
+
             // The upper bound of 4 matches the four cases in ProcessTick: from 3 a press gives 4,
             // and from 4 it only plays the error sound.
             if (Selection < 4)
@@ -121,6 +133,8 @@
         {
             if (selectAllowed)
             {
+                // Clearing the flag first also silences Left, Right and ProcessTick before the
+                // level loads, so this screen never acts on the level's objects.
                 selectAllowed = false;
                 // Passes the current choice to the level loader, then resets the score, the three
                 // time fields (the second to 6) and EndlessLevel to 1 for the new run.
@@ -138,6 +152,7 @@
         {
             if (selectAllowed)
             {
+                // Clearing the flag first stops this screen from moving the main menu's Selector.
                 selectAllowed = false;
                 // back to the main menu
                 Game.Instance.LoadNewScene("EndlessOptions", "Main");
@@ -162,6 +177,11 @@
         #region ITickObject
         public void ProcessTick(Move move, float dt)
         {
+            // After Select or Back this screen is only waiting to be deleted but is still on the
+            // tick list; the next scene may own a sprite named Selector, so leave it alone.
+            if (!selectAllowed)
+                return;
+
             // Any exception from finding or moving the Selector is swallowed, so a tick where it
             // can't be moved simply does nothing.
             try
